The power diagram exists only as a bitmap on the view model, always 640 by 480 pixels. Anyone who needs it in a quotation or a printed data sheet has to make do with a screen capture, which is too coarse for paper.

Let other code get the diagram currently on show as a PNG, written to a stream it supplies, at an image size it chooses. The caller must be told when there is no real diagram to write, and the placeholder picture must never be passed off as one. What appears on screen, and how it is requested, stays as it is.

DrawDiagram produces a PNG in a MemoryStream, hands that stream to a BitmapImage and assigns the bitmap to PowerDiagram. After that the PNG can be reached only through the bitmap, and the calculator that drew it is a local that goes out of reach. The image size is held in two locals, width_ and height_, set to 640 and 480. Other code therefore has no direct way to ask for the same diagram in another size, or even for the bytes already drawn.

The smallest remedy would be to keep the MemoryStream and copy it out on request. That gives a file, but still a 640 by 480 one, and the coarse size is half of the complaint. Enlarging those pixels adds no detail. The drawing call already takes an image width and height, so the better source is the calculator itself: if I keep the one behind the diagram on show, I can ask it to draw again at any size.

Another option is to accept the radiator size and do the whole product lookup again for each export. I don't like that, because the product on the view model may have changed since the last drawing, and the exported picture could then differ from the one the user is looking at. Keeping the calculator ties the export to what is on show. It has its product and its active size set by then, so the caller only has to supply a stream and the image dimensions.

The kept calculator has to follow the bitmap closely. DrawDiagram sets PowerDiagram to null before it draws, so I clear the calculator just ahead of that. If setActiveSize or the drawing throws afterwards, there is neither a bitmap nor anything to save. On success I load the bitmap first, then store the calculator, then assign PowerDiagram. A failure while decoding leaves nothing to save, and anything reacting to the new PowerDiagram value already finds the export ready.

The placeholder needs care. When drawing returns false, PowerDiagram gets the dummy picture, which looks like a diagram to anyone who checks the property for null. In that branch the calculator field simply stays null, so SaveDiagram returns false and writes nothing. It does the same before the first drawing, and when drawing at the requested size fails. One boolean covers all three cases, and the caller would do the same thing in each: tell the user there is nothing to export.

Take a radiator of 1200 by 600. Today DrawDiagram(1200, 600) sets that active size, draws at 640 by 480 and shows the result, and that is the end of it. With the new code the same call shows the same 640 by 480 image, and SaveDiagram(stream, 1600, 1200) then draws the same calculator again, with the active size still 1200 by 600, and writes a 1600 by 1200 PNG. If the first drawing returned false, the screen has the placeholder as before, and the same SaveDiagram call returns false with the stream untouched.

Both paths now need the same drawing call, including its 30f and 50f arguments. If those values were written out twice they could drift apart, and the export would quietly stop matching the screen. So the call goes into one private method that takes the calculator and image size and returns the stream, or null when nothing was drawn. The four lines that turn a stream into a BitmapImage already occur twice, for the real diagram and for the placeholder. Since I am reshaping that branch anyway, they become one private method too.

For the copy I use MemoryStream.WriteTo, which writes the full contents whatever the current position is. That matters because I can't tell where the drawing call leaves the position, and CopyTo would start from there. The image is complete in memory before the target is touched, so a failed drawing never leaves half a file behind. The target is not closed, since the caller opened it. The image dimensions are short, because that is what the drawing call is given today. I pass them on without a range check of my own and let the drawing library judge them.

One assumption needs checking against the library: that a calculator can draw more than once and gives the same curve each time. It probably can, as each drawing gets a fresh CDiagram and a fresh stream. The existing callers pass only the width and height of the selected rectangle to DrawDiagram, and they go on working as they do now because its signature and the bitmap it sets do not change.

A test should draw a product that is known to work, save at 1600 by 1200, decode the result and check its pixel size, then confirm that PowerDiagram is still the same object. A second should force the placeholder and check that saving returns false and the stream length stays 0. A third should draw successfully, then draw something that fails, and check that the earlier diagram can no longer be saved.

@@ -2,7 +2,8 @@
  * Renders the power diagram of the radiators variant's product into a PNG bitmap for the view
  * model. DrawDiagram looks up the product's search item, builds a radiator calculator from it,
  * sets the requested size and draws the image. When drawing fails, it falls back to a bundled
- * placeholder image.
+ * placeholder image. SaveDiagram draws the diagram on show again, at an image size the caller
+ * chooses, and writes it to a stream as PNG.
  */
 using GarnoNex.Properties;
 using GarnoNex.ViewModels.VariantViewModels;
@@ -17,6 +18,9 @@
     {
         private RadiatorsVariantVM radiatorsVariantVM;
         private SearchItemRetriever searchItemRetriver;
+
+        // The calculator behind the diagram on show; null when there is none or only the placeholder.
+        private CRadiatorCalculator shownCalculator;
 
         public PowerDiagramControl(RadiatorsVariantVM radiatorsVariantVM)
         {
@@ -40,25 +44,20 @@
                 CRadiatorCalculator calculator = new CRadiatorCalculator();
                 searchProduct.getAsRadiatorProduct(ref selectedSeriesItem, ref calculator);
 
-                int width_ = 640;
-                int height_ = 480;
-
-                CDiagram diagram = new CDiagram();
+                shownCalculator = null;
                 radiatorsVariantVM.PowerDiagram = null;
-                MemoryStream image = new MemoryStream();
 
                 calculator.setActiveSize((short)width, (short)height);
                 float volume = 0;
                 calculator.getVolume(ref volume);
 
-                // The image size is fixed at 640 by 480, whatever width and height were passed in.
-                bool isDrawn = calculator.drawPowerDiagramPng(ref diagram, ref image, 30f, 50f, (short)width_, (short)height_);
+                // The image on screen is always 640 by 480, whatever width and height were passed in.
+                MemoryStream image = DrawPng(calculator, 640, 480);
 
-                if (isDrawn == true){
-                    var myImage = new System.Windows.Media.Imaging.BitmapImage();
-                    myImage.BeginInit();
-                    myImage.StreamSource = image;
-                    myImage.EndInit();
+                if (image != null)
+                {
+                    var myImage = LoadBitmap(image);
+                    shownCalculator = calculator;
                     radiatorsVariantVM.PowerDiagram = myImage;
                 }
                 else
@@ -70,6 +69,35 @@
 
 
         /// <summary>
+        /// Writes the diagram on show to the target as PNG, drawn again at the given image size.
+        /// Returns false and writes nothing when there is no diagram, when only the placeholder is
+        /// shown, or when drawing fails. The target is left open.
+        /// </summary>
+        public bool SaveDiagram(Stream target, short imageWidth, short imageHeight)
+        {
+            MemoryStream image = shownCalculator == null ? null : DrawPng(shownCalculator, imageWidth, imageHeight);
+            if (image == null)
+            {
+                return false;
+            }
+
+            // WriteTo copies the whole image, whatever position drawing left the stream at.
+            image.WriteTo(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the calculator could not draw the diagram.
+        /// </summary>
+        private MemoryStream DrawPng(CRadiatorCalculator calculator, short imageWidth, short imageHeight)
+        {
+            CDiagram diagram = new CDiagram();
+            MemoryStream image = new MemoryStream();
+            bool isDrawn = calculator.drawPowerDiagramPng(ref diagram, ref image, 30f, 50f, imageWidth, imageHeight);
+            return isDrawn ? image : null;
+        }
+
+        /// <summary>
         /// Encodes the placeholder resource bitmap as PNG and rewinds the stream to 0, because
         /// BitmapImage reads from the stream's current position.
         /// </summary>
@@ -78,10 +106,14 @@
             var ms = new MemoryStream();
             Resources.RadiatorDummyDiagram.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
             ms.Position = 0;
+            return LoadBitmap(ms);
+        }
 
+        private System.Windows.Media.Imaging.BitmapImage LoadBitmap(MemoryStream png)
+        {
             var myImage = new System.Windows.Media.Imaging.BitmapImage();
             myImage.BeginInit();
-            myImage.StreamSource = ms;
+            myImage.StreamSource = png;
             myImage.EndInit();
             return myImage;
         }
